The table's 101 columns are spelled out in full three times inside two enormous string literals: once with their types in CreateTable, then twice in Insert, as the column list and as the placeholder list. Nothing ties the copies together, so a slip in one can fail at run time or quietly store a value under a neighbouring column. We want each column's name and SQL type stated once in this class, readable one by one, with both statements following from it. The SQL sent to the server, including column order, must stay exactly as it is today.

CreateTable and Insert both depend on the same set of columns, but neither takes it from anywhere. CreateTable carries one literal with every name and its type, from SyZak int not null to Alpha_101 varchar(60) not null. Insert carries another literal that holds the names twice, first bare and then again with an @ in front. So the column set exists in three copies within these two methods, and the only things keeping them aligned are comments, such as the sentence in the CreateTable summary saying the columns must stay in step with Insert.

Each of those literals is a single very long line. That makes the copies hard to compare by eye, and any change to one column shows up as a change to the whole line. Someone widening one Alpha column has to find it in the middle of 101 declarations, and a reviewer has to trust that nothing else on the line moved.

The failures differ in how visible they are. If a column is added to the name list and forgotten in the placeholder list, the server gets 102 columns and 101 values and refuses the statement. That is annoying but loud. The quiet case is a pair in the wrong order. The names WSprz03 and WSprS03 differ by one letter, and both columns are decimal(14,2). If @WSprz03 and @WSprS03 trade places in the VALUES part, the statement is still valid, the types still match, and each amount lands in the other column.

The fix I want is one list in this class, columnEntries, where each entry has a Name and a Declaration. CreateTable joins the two parts of each entry, and Insert joins only the names, once plain and once with the @ prefix. Because a name and its placeholder then come from the same entry at the same position, the swap I describe above cannot be written any more. What remains possible is a wrong entry, and that is now one short line that can be read on its own.

I considered deriving the bindings from the list as well, so that the AddKnown calls would go away too. I decide against it. Those values come from differently shaped members: SY_zakladu_Z on one object, nazwa through Storage.StringToDbString on the next, and probably other conversions further on. Folding that into a table would need an accessor per entry, which is no shorter than the calls it replaces and harder to step through. The bindings go by name, so their order is irrelevant; only the name has to agree with an entry.

Another candidate is the column registration this class already has elsewhere in the program, which constructs KMPRuntime.Database.SqlColumn objects from a name, a declaration such as decimal(14,2) not null, and the name again. Building the SQL from those would be attractive, but I would first have to check how SqlColumn exposes its parts and whether the registration runs before CreateTable is called. A small private type keeps this class independent of both questions. I do write the declarations in the same form, with not null included, so the two can be compared directly.

Keeping not null inside each declaration, instead of appending it in the join, is a deliberate choice as well. Every column is not null today, so appending it would save some typing, but then the first nullable column would force a change in the joining code. With the full declaration in the entry, the joining code knows nothing about SQL types.

The generated text has to match today's text exactly, separators included. Taking the first three entries as input, the present CREATE TABLE literal reads SyZak int not null, NaZak varchar(30) not null, AdZak varchar(30) not null, with a comma and a space between them. DescribeColumns puts a single space between name and declaration and joins with the same comma and space, so it gives the identical fragment. For Insert, the same three entries give SyZak, NaZak, AdZak and then @SyZak, @NaZak, @AdZak, again as now. The parentheses, the VALUES keyword and the trailing SELECT SCOPE_IDENTITY(); stay in the method as literals.

Order matters beyond looks. The position of a column in CREATE TABLE is its position in a newly created table, so the entries follow the present sequence, with the Numeric, Date, Logical and Alpha columns at the end. CreateTable is called from several programs, and its existence check still comes first, so a database that already has the table sees no effect at all. That also means a later change to an entry's declaration does not alter an existing table; this is true today and I leave it so.

Insert may run for many rows, while CreateTable is probably a rare call. Today the Insert lists are compile-time constants, and I do not want to rebuild them from 101 entries for every row. So I keep the two joined strings in static readonly fields, computed once, and let CreateTable build its description when it is called. Static field initialisers run in textual order within a class part, so these two fields must stand below the list they read; otherwise they would meet a null array. I put a comment there, because moving a field is exactly the sort of tidy-up that would break it.

Everything I introduce is private. The signatures of CreateTable and Insert do not change, and the callers that use them, along with those that call IsDirty, ResetDirty or GetSource, have nothing to adapt. I use only arrays, a loop and string.Join on a string array, so no further import is needed and no newer framework feature is assumed.

Several comments turn false or incomplete with this and have to follow. The IsDirty summary describes its order by reference to CreateTable and Insert and lists what a new column needs; it should now name the list and include an entry among the steps. The CreateTable summary no longer needs its warning about staying in step. The remark on how many digits decimal(14,2) and decimal(18,2) allow belongs beside the declarations rather than beside the existence check. The note above the bindings says a rename touches three spots; afterwards it is the entry and the binding name.

One gap stays, and I would rather state it than hide it. An entry without a matching AddKnown call still leaves a placeholder with no value, and I expect the server to reject that at run time, as it should today. I do not add a check for it, since that would mean tracking bound names around DataEngine, and the failure is not silent. The comment at the bindings says the two belong together.

For a test, the strongest check is to create the table in an empty database and read INFORMATION_SCHEMA.COLUMNS in ordinal order: 101 rows, SyZak first, Alpha_101 last, with the present types, widths and nullability. A second check should write a record in which every numeric column holds a different amount and read it back by column name, with WSprz03 and WSprS03 compared explicitly, since that pair is where a mix-up would otherwise pass unnoticed. Calling CreateTable a second time should leave the stored row in place.

@@ -3,9 +3,10 @@
  * has a dirty flag; some flags sit on this class and some on the field objects it holds. IsDirty
  * ORs the flags together and ResetDirty clears them. SetSource and ResetSource push and pop names
  * on a static list, while SetFields, SetOrder and SetWhereFilter store the column list, sort and
- * filter that GetSource reads when it builds a query engine. CreateTable makes the table when no
- * table of that name exists, and Write sends the record through Insert when identitySyZak holds no
- * value, otherwise through Update.
+ * filter that GetSource reads when it builds a query engine. columnEntries states the name and SQL
+ * declaration of every column once, and CreateTable and Insert build their statements from it.
+ * CreateTable makes the table when no table of that name exists, and Write sends the record through
+ * Insert when identitySyZak holds no value, otherwise through Update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,147 @@
 {
 	public partial class TableSZakl : KMPRuntime.Database.ISqlTable
 	{
+		#region Column list
+		/// <summary>
+		/// One column of the table: its name, and the SQL declaration that follows the name in
+		/// CREATE TABLE.
+		/// </summary>
+		private sealed class ColumnEntry
+		{
+			public readonly string Name;
+			public readonly string Declaration;
+
+			public ColumnEntry(string name, string declaration)
+			{
+				this.Name = name;
+				this.Declaration = declaration;
+			}
+		}
+
+		/// <summary>
+		/// Every column of the table, in table order. CreateTable and Insert both take their
+		/// columns from here, so a column is named and typed in this one place.
+		/// </summary>
+		// decimal(14,2) allows 12 digits before the point and 2 after, up to 999999999999.99,
+		// while decimal(18,2) allows 16 before the point.
+		private static readonly ColumnEntry[] columnEntries = new ColumnEntry[]
+		{
+			new ColumnEntry("SyZak", "int not null"),
+			new ColumnEntry("NaZak", "varchar(30) not null"),
+			new ColumnEntry("AdZak", "varchar(30) not null"),
+			new ColumnEntry("IlMag", "int not null"),
+			new ColumnEntry("WPrz01", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz02", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz03", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz04", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz05", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz06", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz07", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz08", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz09", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz10", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz11", "decimal(14,2) not null"),
+			new ColumnEntry("WPrz12", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz01", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz02", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz03", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz04", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz05", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz06", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz07", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz08", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz09", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz10", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz11", "decimal(14,2) not null"),
+			new ColumnEntry("WRoz12", "decimal(14,2) not null"),
+			new ColumnEntry("WZak01", "decimal(14,2) not null"),
+			new ColumnEntry("WZak02", "decimal(14,2) not null"),
+			new ColumnEntry("WZak03", "decimal(14,2) not null"),
+			new ColumnEntry("WZak04", "decimal(14,2) not null"),
+			new ColumnEntry("WZak05", "decimal(14,2) not null"),
+			new ColumnEntry("WZak06", "decimal(14,2) not null"),
+			new ColumnEntry("WZak07", "decimal(14,2) not null"),
+			new ColumnEntry("WZak08", "decimal(14,2) not null"),
+			new ColumnEntry("WZak09", "decimal(14,2) not null"),
+			new ColumnEntry("WZak10", "decimal(14,2) not null"),
+			new ColumnEntry("WZak11", "decimal(14,2) not null"),
+			new ColumnEntry("WZak12", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz01", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz02", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz03", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz04", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz05", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz06", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz07", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz08", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz09", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz10", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz11", "decimal(14,2) not null"),
+			new ColumnEntry("WSprz12", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz01", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz02", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz03", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz04", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz05", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz06", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz07", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz08", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz09", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz10", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz11", "decimal(14,2) not null"),
+			new ColumnEntry("WZuz12", "decimal(14,2) not null"),
+			new ColumnEntry("WBORRUB", "decimal(14,2) not null"),
+			new ColumnEntry("WBORR", "decimal(14,2) not null"),
+			new ColumnEntry("WBZOO", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS01", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS02", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS03", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS04", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS05", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS06", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS07", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS08", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS09", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS10", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS11", "decimal(14,2) not null"),
+			new ColumnEntry("WSprS12", "decimal(14,2) not null"),
+			new ColumnEntry("Numeric_80", "decimal(18,2) not null"),
+			new ColumnEntry("Numeric_81", "decimal(18,2) not null"),
+			new ColumnEntry("Numeric_82", "decimal(18,2) not null"),
+			new ColumnEntry("Date_83", "char(8) not null"),
+			new ColumnEntry("Date_84", "char(8) not null"),
+			new ColumnEntry("Date_85", "char(8) not null"),
+			new ColumnEntry("Logical_86", "bit not null"),
+			new ColumnEntry("Logical_87", "bit not null"),
+			new ColumnEntry("Logical_88", "bit not null"),
+			new ColumnEntry("Alpha_89", "char(1) not null"),
+			new ColumnEntry("Alpha_90", "char(1) not null"),
+			new ColumnEntry("Alpha_91", "char(1) not null"),
+			new ColumnEntry("Alpha_92", "varchar(3) not null"),
+			new ColumnEntry("Alpha_93", "varchar(3) not null"),
+			new ColumnEntry("Alpha_94", "varchar(3) not null"),
+			new ColumnEntry("Alpha_95", "varchar(6) not null"),
+			new ColumnEntry("Alpha_96", "varchar(6) not null"),
+			new ColumnEntry("Alpha_97", "varchar(10) not null"),
+			new ColumnEntry("Alpha_98", "varchar(15) not null"),
+			new ColumnEntry("Alpha_99", "varchar(15) not null"),
+			new ColumnEntry("Alpha_100", "varchar(20) not null"),
+			new ColumnEntry("Alpha_101", "varchar(60) not null")
+		};
+
+		// The two lists that Insert needs, built once instead of for every row. Static fields are
+		// initialised in the order they are written, so both must stay below columnEntries.
+		private static readonly string insertColumnList = JoinColumnNames(string.Empty);
+		private static readonly string insertParameterList = JoinColumnNames("@");
+		#endregion
+
 		#region ISourceTable Members
 		/// <summary>
 		/// Reports whether any of the 101 columns has changed since the flags were last cleared,
-		/// checking them in the same column order as CreateTable and Insert. Because of ||, the
-		/// rest of the flags are not read once one is true; the result only says whether at least
-		/// one is set. A new column needs a flag here and in ResetDirty, plus a parameter in
-		/// Insert, or its edits go unnoticed.
+		/// checking them in the same column order as columnEntries. Because of ||, the rest of the
+		/// flags are not read once one is true; the result only says whether at least one is set.
+		/// A new column needs an entry in columnEntries and a parameter value in Insert, plus a
+		/// flag here and in ResetDirty, or its edits go unnoticed.
 		/// </summary>
 		public virtual bool IsDirty()
 		{
@@ -340,24 +475,37 @@
 
 		/// <summary>
 		/// Creates the table only when INFORMATION_SCHEMA.TABLES has no row with a matching
-		/// TABLE_NAME, so repeated calls do not recreate an existing table. The columns here must
-		/// stay in step with Insert. Every column is declared not null, so Insert supplies a value
-		/// for each one. A text value longer than its width, such as more than 30 characters for
-		/// NaZak, does not fit its column.
+		/// TABLE_NAME, so repeated calls do not recreate an existing table; a declaration changed
+		/// in columnEntries therefore only reaches tables created afterwards. Every column is
+		/// declared not null, so Insert supplies a value for each one. A text value longer than
+		/// its width, such as more than 30 characters for NaZak, does not fit its column.
 		/// </summary>
 		public virtual void CreateTable()
 		{
 			// The existence check puts SourceName inside a quoted literal, turning null into an
 			// empty string and doubling each single quote: a'b becomes the literal 'a''b', which
-			// SQL reads back as a'b. The CREATE TABLE itself uses SQLSafeSourceName. decimal(14,2)
-			// allows 12 digits before the point and 2 after, up to 999999999999.99, while
-			// decimal(18,2) allows 16 before the point.
+			// SQL reads back as a'b. The CREATE TABLE itself uses SQLSafeSourceName, and its
+			// columns come from columnEntries.
 			DataEngine source = new DataEngine(databaseName,
 					  "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + (SourceName ?? string.Empty).Replace("'", "''") + "') CREATE TABLE " + SQLSafeSourceName
-						+ " (SyZak int not null, NaZak varchar(30) not null, AdZak varchar(30) not null, IlMag int not null, WPrz01 decimal(14,2) not null, WPrz02 decimal(14,2) not null, WPrz03 decimal(14,2) not null, WPrz04 decimal(14,2) not null, WPrz05 decimal(14,2) not null, WPrz06 decimal(14,2) not null, WPrz07 decimal(14,2) not null, WPrz08 decimal(14,2) not null, WPrz09 decimal(14,2) not null, WPrz10 decimal(14,2) not null, WPrz11 decimal(14,2) not null, WPrz12 decimal(14,2) not null, WRoz01 decimal(14,2) not null, WRoz02 decimal(14,2) not null, WRoz03 decimal(14,2) not null, WRoz04 decimal(14,2) not null, WRoz05 decimal(14,2) not null, WRoz06 decimal(14,2) not null, WRoz07 decimal(14,2) not null, WRoz08 decimal(14,2) not null, WRoz09 decimal(14,2) not null, WRoz10 decimal(14,2) not null, WRoz11 decimal(14,2) not null, WRoz12 decimal(14,2) not null, WZak01 decimal(14,2) not null, WZak02 decimal(14,2) not null, WZak03 decimal(14,2) not null, WZak04 decimal(14,2) not null, WZak05 decimal(14,2) not null, WZak06 decimal(14,2) not null, WZak07 decimal(14,2) not null, WZak08 decimal(14,2) not null, WZak09 decimal(14,2) not null, WZak10 decimal(14,2) not null, WZak11 decimal(14,2) not null, WZak12 decimal(14,2) not null, WSprz01 decimal(14,2) not null, WSprz02 decimal(14,2) not null, WSprz03 decimal(14,2) not null, WSprz04 decimal(14,2) not null, WSprz05 decimal(14,2) not null, WSprz06 decimal(14,2) not null, WSprz07 decimal(14,2) not null, WSprz08 decimal(14,2) not null, WSprz09 decimal(14,2) not null, WSprz10 decimal(14,2) not null, WSprz11 decimal(14,2) not null, WSprz12 decimal(14,2) not null, WZuz01 decimal(14,2) not null, WZuz02 decimal(14,2) not null, WZuz03 decimal(14,2) not null, WZuz04 decimal(14,2) not null, WZuz05 decimal(14,2) not null, WZuz06 decimal(14,2) not null, WZuz07 decimal(14,2) not null, WZuz08 decimal(14,2) not null, WZuz09 decimal(14,2) not null, WZuz10 decimal(14,2) not null, WZuz11 decimal(14,2) not null, WZuz12 decimal(14,2) not null, WBORRUB decimal(14,2) not null, WBORR decimal(14,2) not null, WBZOO decimal(14,2) not null, WSprS01 decimal(14,2) not null, WSprS02 decimal(14,2) not null, WSprS03 decimal(14,2) not null, WSprS04 decimal(14,2) not null, WSprS05 decimal(14,2) not null, WSprS06 decimal(14,2) not null, WSprS07 decimal(14,2) not null, WSprS08 decimal(14,2) not null, WSprS09 decimal(14,2) not null, WSprS10 decimal(14,2) not null, WSprS11 decimal(14,2) not null, WSprS12 decimal(14,2) not null, Numeric_80 decimal(18,2) not null, Numeric_81 decimal(18,2) not null, Numeric_82 decimal(18,2) not null, Date_83 char(8) not null, Date_84 char(8) not null, Date_85 char(8) not null, Logical_86 bit not null, Logical_87 bit not null, Logical_88 bit not null, Alpha_89 char(1) not null, Alpha_90 char(1) not null, Alpha_91 char(1) not null, Alpha_92 varchar(3) not null, Alpha_93 varchar(3) not null, Alpha_94 varchar(3) not null, Alpha_95 varchar(6) not null, Alpha_96 varchar(6) not null, Alpha_97 varchar(10) not null, Alpha_98 varchar(15) not null, Alpha_99 varchar(15) not null, Alpha_100 varchar(20) not null, Alpha_101 varchar(60) not null)"
+						+ " (" + DescribeColumns() + ")"
 				);
 			// Runs the statement at once; when the table already exists, the batch does nothing.
 			source.Execute();
+		}
+
+		/// <summary>
+		/// Returns the column part of CREATE TABLE: name and declaration of each entry, separated
+		/// by a comma and a space, such as "SyZak int not null, NaZak varchar(30) not null".
+		/// </summary>
+		private static string DescribeColumns()
+		{
+			string[] descriptions = new string[columnEntries.Length];
+			for (int i = 0; i < columnEntries.Length; i++)
+			{
+				descriptions[i] = columnEntries[i].Name + " " + columnEntries[i].Declaration;
+			}
+			return string.Join(", ", descriptions);
 		}
 
 		/// <summary>
@@ -382,19 +530,19 @@
 		}
 
 		/// <summary>
-		/// Adds this record as a new row. The statement names all 101 columns, each bound to a
-		/// parameter, and appends SELECT SCOPE_IDENTITY() in the same batch, which returns the last
+		/// Adds this record as a new row. The statement takes its columns and placeholders from
+		/// columnEntries and appends SELECT SCOPE_IDENTITY() in the same batch, which returns the last
 		/// identity value inserted in that scope. Every parameter is added first, InitSource then
 		/// runs the batch, and UpdateIdentity is called last, after the row has been written.
 		/// </summary>
 		public virtual void Insert()
 		{
 			DataEngine source = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName
-						   + " (SyZak, NaZak, AdZak, IlMag, WPrz01, WPrz02, WPrz03, WPrz04, WPrz05, WPrz06, WPrz07, WPrz08, WPrz09, WPrz10, WPrz11, WPrz12, WRoz01, WRoz02, WRoz03, WRoz04, WRoz05, WRoz06, WRoz07, WRoz08, WRoz09, WRoz10, WRoz11, WRoz12, WZak01, WZak02, WZak03, WZak04, WZak05, WZak06, WZak07, WZak08, WZak09, WZak10, WZak11, WZak12, WSprz01, WSprz02, WSprz03, WSprz04, WSprz05, WSprz06, WSprz07, WSprz08, WSprz09, WSprz10, WSprz11, WSprz12, WZuz01, WZuz02, WZuz03, WZuz04, WZuz05, WZuz06, WZuz07, WZuz08, WZuz09, WZuz10, WZuz11, WZuz12, WBORRUB, WBORR, WBZOO, WSprS01, WSprS02, WSprS03, WSprS04, WSprS05, WSprS06, WSprS07, WSprS08, WSprS09, WSprS10, WSprS11, WSprS12, Numeric_80, Numeric_81, Numeric_82, Date_83, Date_84, Date_85, Logical_86, Logical_87, Logical_88, Alpha_89, Alpha_90, Alpha_91, Alpha_92, Alpha_93, Alpha_94, Alpha_95, Alpha_96, Alpha_97, Alpha_98, Alpha_99, Alpha_100, Alpha_101) VALUES (@SyZak, @NaZak, @AdZak, @IlMag, @WPrz01, @WPrz02, @WPrz03, @WPrz04, @WPrz05, @WPrz06, @WPrz07, @WPrz08, @WPrz09, @WPrz10, @WPrz11, @WPrz12, @WRoz01, @WRoz02, @WRoz03, @WRoz04, @WRoz05, @WRoz06, @WRoz07, @WRoz08, @WRoz09, @WRoz10, @WRoz11, @WRoz12, @WZak01, @WZak02, @WZak03, @WZak04, @WZak05, @WZak06, @WZak07, @WZak08, @WZak09, @WZak10, @WZak11, @WZak12, @WSprz01, @WSprz02, @WSprz03, @WSprz04, @WSprz05, @WSprz06, @WSprz07, @WSprz08, @WSprz09, @WSprz10, @WSprz11, @WSprz12, @WZuz01, @WZuz02, @WZuz03, @WZuz04, @WZuz05, @WZuz06, @WZuz07, @WZuz08, @WZuz09, @WZuz10, @WZuz11, @WZuz12, @WBORRUB, @WBORR, @WBZOO, @WSprS01, @WSprS02, @WSprS03, @WSprS04, @WSprS05, @WSprS06, @WSprS07, @WSprS08, @WSprS09, @WSprS10, @WSprS11, @WSprS12, @Numeric_80, @Numeric_81, @Numeric_82, @Date_83, @Date_84, @Date_85, @Logical_86, @Logical_87, @Logical_88, @Alpha_89, @Alpha_90, @Alpha_91, @Alpha_92, @Alpha_93, @Alpha_94, @Alpha_95, @Alpha_96, @Alpha_97, @Alpha_98, @Alpha_99, @Alpha_100, @Alpha_101); SELECT SCOPE_IDENTITY();"
+						   + " (" + insertColumnList + ") VALUES (" + insertParameterList + "); SELECT SCOPE_IDENTITY();"
 					);
-			// Each AddKnown name equals a VALUES placeholder without its @, for example "SyZak"
-			// for @SyZak. Renaming a column means changing the column list, the placeholder and
-			// this name together.
+			// Each AddKnown name equals the Name of an entry in columnEntries, for example "SyZak"
+			// for the placeholder @SyZak. Renaming a column means changing its entry and this name
+			// together, and every entry needs its own AddKnown call here.
 			source.AddKnown("SyZak", SyZak.SY_zakladu_Z);
 			// Text values pass through Storage.StringToDbString before binding, while int and
 			// decimal values are bound directly.
@@ -513,5 +661,20 @@
 			UpdateIdentity();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the names in columnEntries, each with the given prefix, separated by a comma
+		/// and a space. An empty prefix gives the column list of an INSERT and "@" gives the
+		/// matching placeholders, so both always have the same length and order.
+		/// </summary>
+		private static string JoinColumnNames(string prefix)
+		{
+			string[] names = new string[columnEntries.Length];
+			for (int i = 0; i < columnEntries.Length; i++)
+			{
+				names[i] = prefix + columnEntries[i].Name;
+			}
+			return string.Join(", ", names);
+		}
 	}
 }
